On the equipment screen, pressing back while the status view is still sliding into the item-change view is treated as leaving the whole screen: changed equipment goes to the server and the scene fades out. The player only meant to undo the button just tapped.

A back tap during the slide, from the key or from either on-screen back action, should bring the player back to the status view once the slide is over. It should be dropped if a popup is up or the scene is moving by then. A slide that never reports its end must not hold the tap forever, and designers should be able to tune that wait.

The trouble starts in DrawEquipChange. It locks rotation, sets SceneType to CHANGE just long enough for ChangePanel to show the change layout, and then puts it back to STATUS before the tweens play. The scene therefore claims to be in the status view for the whole slide, and the comment there says outright that a back press in that window goes to TapBackStatusButton.

TapBackStatusButton has only one guard before it commits, the TapBack check. After that it sets TapBack and compares the equipment ids, which is the start of leaving: changed ids go to the server, the screen fades to black and the scene is removed. A player who taps the weapon button by mistake and presses back at once is thrown out of the screen instead of being returned to where they were a moment before.

The slide does not stop when that happens. EquipWaitStatusmove is still looping on WaitStatusMove, and when it gets through it shows the status panel, sets SceneType to CHANGE and unlocks rotation in the middle of the fade. If the scene goes away first, the unlock probably never runs and the rotation lock outlives the screen. I have not confirmed that last part, but not leaving mid-slide avoids the question for a back tap.

The other back action has a matching gap. TapBackTopButton returns to the status view by playing both tweens backward, with no check for a slide in progress. If it runs mid-slide, EquipWaitStatusmove later sets SceneType to CHANGE regardless, so the player sees the status view while the scene believes it is in the change view.

I want a back tap during the slide to be remembered and carried out once the slide has ended. By that point the scene is in the state a finished slide always leaves behind, and returning from it is the path TapBackTopButton already exists for. Reversing the tweens on the spot looks more responsive, but MoveSelectStatus has its own motion under way in the status scene, and I would have to cancel that as well as the coroutine here. Ignoring the tap is simpler still, but it makes the back key feel dead.

WaitStatusMove cannot serve as the test for being in the slide. FinStatusTween clears it, and EquipWaitStatusmove then waits another 0.1 seconds with SceneType still STATUS. A press in that gap would still leave the screen. So I add a separate flag, SlideMove, set in DrawEquipChange next to WaitStatusMove and cleared only when SceneType really becomes CHANGE. The remembered tap lives in BackAfterSlide, which a new slide resets.

The check belongs in the two Tap methods rather than in inputBackButtonEvent. The key handler ends up in them anyway, and on-screen buttons probably call them directly, so one small helper, KeepBackForSlide, covers every route. In TapBackStatusButton it sits after the existing TapBack guard and before TapBack is set. If the scene is already leaving, a further press is ignored as it is now. If a press is only being kept, GetTapBack stays false, which matters because GoeStatusScene reads it.

Take a player with no equipment changes who presses back 0.3 seconds into a slide that reports its end at 0.5 seconds. Today TapBack becomes true at 0.3, the fade starts and the scene is removed. With the new code the press sets BackAfterSlide and nothing else happens yet. The loop ends shortly after 0.5, the status panel appears, and about 0.1 seconds later SceneType becomes CHANGE, rotation is unlocked and TapBackTopButton runs. The player is back at the status view and can leave from there with a second press.

Now suppose the weapon went from 1001 to 1002 earlier in the same visit. The present code finds the ids different on that mid-slide press and goes on to save 1002 and leave. The new code returns before the comparison, so nothing is sent at that moment. The change is not lost, because the snapshot ids are untouched and the comparison still finds 1001 against 1002 when the player really leaves. Only the time of the save moves, not its content.

Waiting for the slide has one hazard. The loop depends on FinStatusTween, which GoeStatusScene calls, and if that call never comes the loop never ends. Today back is at least a way out of such a stall, and a kept tap would take that away. So while a tap is waiting, the loop adds up Time.deltaTime and clears WaitStatusMove itself once the total reaches a limit. The normal ending then follows: panel shown, change view set, rotation unlocked, back performed.

The limit counts only while a tap is waiting, so a slide nobody interrupts runs exactly as long as it does now, however slow it is. It is a public field, BackWaitLimit, like the other values set on this component, with a default of 2 seconds. I expect the slide to be shorter than that, but the real length should be checked against the tweens. A value of 0 or less turns the limit off, and the field comment has to say that a stalled slide then holds the tap. If FinStatusTween arrives after the limit has fired it finds WaitStatusMove already false and does nothing, unless another slide has begun by then, in which case it would end that one early. I accept that for a case that needs a stall to begin with.

Conditions can change between the tap and the end of the slide. The key handler does nothing while a popup is shown or the scene is moving, so acting on an old tap beneath a popup would break that rule. FinSlideBack therefore clears the request first and then checks the same two conditions. If either holds, the tap is dropped and the scene simply stays in the change view, where a fresh press works as usual. Clearing first also means a dropped tap cannot resurface later. Several presses during one slide collapse into a single return, because they all set the same flag.

The order at the end of the coroutine matters. SlideMove has to be false before FinSlideBack runs, otherwise TapBackTopButton would store the request again and return without doing anything. Rotation is unlocked before it too, so the return begins from the same state as a press made just after a normal slide. SceneType keeps the values other code sees at every stage, which is important because GoeEquipChange and GoeStatusScene both test it. Several comments describe the old route or the endless wait, so those need new wording.

A test should press back before FinStatusTween, and again inside the 0.1 second gap after it, and expect SceneType to end as STATUS with GetTapBack false and no equipment call. It should do the same through TapBackTopButton. Another case withholds FinStatusTween with the limit at 2 and expects the return a little after two seconds, and one raises a popup before the slide ends and expects CHANGE. Finally, a slide without any back tap should still finish in CHANGE with rotation unlocked.

@@ -4,7 +4,8 @@
  * avatars under the scene. It also records the equipped weapon, accessory and princess ids, sets
  * up the panels and fades in. An equip button opens the change view through DrawEquipChange, which
  * keeps the scene in STATUS with screen rotation locked until FinStatusTween ends the status
- * slide. Leaving from the status view sends only the changed equipment ids to the server, then
+ * slide. A back tap during the slide is kept and returns to the status view once the slide is
+ * over. Leaving from the status view sends only the changed equipment ids to the server, then
  * fades to black and removes the scene. Each tutorial step selects an arrow from two tables
  * indexed by step and layout.
  */
@@ -143,7 +144,8 @@
 		GoeSceneManager.Instance.LockScreenRotation();
 		// SceneType is CHANGE only long enough for ChangePanel to show the change layout, then it
 		// goes back to STATUS. EquipWaitStatusmove sets CHANGE for good later, so a back press
-		// during the slide still goes to TapBackStatusButton.
+		// during the slide still goes to TapBackStatusButton, which keeps it until the slide is
+		// over instead of leaving the scene.
 		this.SceneType = GoeEquipScene.SCENE_TYPE.CHANGE;
 		this.ChangePanel();
 		this.SceneType = GoeEquipScene.SCENE_TYPE.STATUS;
@@ -156,6 +158,9 @@
 		this.BackButtonTween.Play(true);
 		this.StatusScene.MoveSelectStatus(_type);
 		this.WaitStatusMove = true;
+		// A new slide starts without any back tap left over from an earlier one.
+		this.SlideMove = true;
+		this.BackAfterSlide = false;
 		base.StartCoroutine(this.EquipWaitStatusmove());
 	}
 
@@ -174,20 +179,69 @@
 
 	/// <summary>
 	/// Checks once per frame until FinStatusTween clears WaitStatusMove, then shows the status
-	/// panel, waits 0.1 seconds, switches to CHANGE and unlocks rotation. If FinStatusTween is
-	/// never called, the scene stays in STATUS with rotation locked.
+	/// panel, waits 0.1 seconds, switches to CHANGE and unlocks rotation. A back tap kept during
+	/// the slide is carried out last. If FinStatusTween is never called, the scene stays in STATUS
+	/// with rotation locked until a back tap has waited for BackWaitLimit seconds.
 	/// </summary>
 	private IEnumerator EquipWaitStatusmove()
 	{
+		float backWaitTime = 0f;
 		while (this.WaitStatusMove)
 		{
+			// The time counts only while a back tap is waiting, so a slide that nobody interrupts
+			// may take as long as it needs.
+			if (this.BackAfterSlide && this.BackWaitLimit > 0f)
+			{
+				backWaitTime += Time.deltaTime;
+				if (backWaitTime >= this.BackWaitLimit)
+				{
+					this.WaitStatusMove = false;
+				}
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		this.StatusPanel[this.GUIType].enabled = true;
 		yield return new WaitForSeconds(0.1f);
 		this.SceneType = GoeEquipScene.SCENE_TYPE.CHANGE;
+		// SlideMove has to be cleared before FinSlideBack, or TapBackTopButton would only keep the
+		// tap again.
+		this.SlideMove = false;
 		GoeSceneManager.Instance.UnlockScreenRotation();
+		this.FinSlideBack();
 		yield break;
+	}
+
+	/// <summary>
+	/// Keeps a back tap made during the slide into the change view. Returns true when the tap was
+	/// kept, and false when no slide is running and the caller should handle the tap itself.
+	/// </summary>
+	private bool KeepBackForSlide()
+	{
+		if (!this.SlideMove)
+		{
+			return false;
+		}
+		this.BackAfterSlide = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out the back tap kept by KeepBackForSlide, if there is one, by returning to the
+	/// status view.
+	/// </summary>
+	private void FinSlideBack()
+	{
+		if (!this.BackAfterSlide)
+		{
+			return;
+		}
+		this.BackAfterSlide = false;
+		// The tap is dropped under the same conditions in which the back key does nothing.
+		if (GoePopUpManager.Instance.CheckDrawPopUp() || base.SceneMove)
+		{
+			return;
+		}
+		this.TapBackTopButton();
 	}
 
 	public void FinStatusTween()
@@ -203,6 +257,12 @@
 		// TapBack blocks repeated taps while a save or fade is running. Only a failed equipment
 		// post clears it, and GetTapBack exposes it to other code.
 		if (this.TapBack)
+		{
+			return;
+		}
+		// During the slide the player means to undo the equip button, not to leave the scene, so
+		// TapBack stays clear and nothing is sent.
+		if (this.KeepBackForSlide())
 		{
 			return;
 		}
@@ -241,6 +301,12 @@
 
 	public void TapBackTopButton()
 	{
+		// During the slide the tap is kept, because EquipWaitStatusmove would still switch to
+		// CHANGE after an early return.
+		if (this.KeepBackForSlide())
+		{
+			return;
+		}
 		// Returns from the change view to the status view. Both tweens play backward to undo the
 		// slide started in DrawEquipChange, and range checking in the change view is stopped.
 		this.Mask.enabled = false;
@@ -399,7 +465,8 @@
 	{
 		// The back key does nothing while a popup is shown or the scene is moving. Otherwise it
 		// plays a sound and then stops the preview if the second UI camera is active, leaves the
-		// scene from STATUS, or returns from CHANGE to the status view.
+		// scene from STATUS, or returns from CHANGE to the status view. During the slide into the
+		// change view the press is kept and returns to the status view afterwards.
 		if (GoePopUpManager.Instance.CheckDrawPopUp())
 		{
 			return;
@@ -457,6 +524,23 @@
 	/// Set when DrawEquipChange starts the slide and cleared by FinStatusTween.
 	/// </summary>
 	private bool WaitStatusMove;
+
+	/// <summary>
+	/// Set together with WaitStatusMove, but cleared only when EquipWaitStatusmove has switched to
+	/// CHANGE, so it also covers the short wait after FinStatusTween.
+	/// </summary>
+	private bool SlideMove;
+
+	/// <summary>
+	/// Set when back is tapped during the slide; FinSlideBack acts on it and clears it.
+	/// </summary>
+	private bool BackAfterSlide;
+
+	/// <summary>
+	/// Seconds a back tap waits for FinStatusTween before the slide is treated as finished. With 0
+	/// or less there is no limit, and a slide that never reports its end holds the tap.
+	/// </summary>
+	public float BackWaitLimit = 2f;
 
 	public BriterenAvatar Princess;
 
